The progression rules are only exercised for world 0. Boss and knightmare detection, the unlocking of the next world, card collection and the current world and level lookup are each checked once, at world 0. The scene arithmetic that maps a world and level to a scene is written out by hand in several tests. The wallet is only checked for a single level. Any off-by-one in how later worlds are indexed would therefore go unnoticed. I want these rules checked across all four worlds and across several levels, with the scene mapping stated once for the tests to share.

Most of the test class drives progression through a handful of hard-coded scene numbers. `Load` computes `6 + world * 13 + level`, but other tests repeat the same arithmetic by hand. `LevelQueriesFollowTheRules` loops `Inv.SetLevelSecret(6 + i, true)`. `LevelEndSavesShowsAndMoves` has the same loop for its secret case. `CardsTurnZoomAndLeave` calls `Inv.SetLevelSecret(6, true)` directly. The level select test asserts the literal 19 for world 1 level 0. The mapping is right where it appears, but it is stated in five places and each copy can drift on its own.

The bigger gap is coverage. `LevelQueriesFollowTheRules` checks `IsBossLevel(17)` and `IsKnightmareLevel(18)`, both scenes of world 0. It checks that completing scene 17 unlocks world 1. It reads `GetCurrentWorldAndLevelNumber` once, for (0, 11). It checks `GetAllCardsCollected` for world 0 against world 1 only. The game code behind these queries has to turn a scene index back into a world and a level, probably with a division or subtraction by 13. A mistake there for worlds 1 to 3 would pass every current test. The navigation test does visit (1, 11), (3, 3) and (3, 12), but only for music and the loaded scene, not for the rule queries.

`CompleteLevelKeepsTheBest` covers the wallet, but only for one level. It completes (0, 0) with 70 and again with 100, and checks the wallet goes from 70 to 100. Whether scores from different levels add up in one wallet is never checked. Neither is whether a worse run on a second level leaves the wallet alone.

I start with a single static `Scene(world, level)` helper that returns `6 + world * 13 + level`, and make `Load` call it. Its summary takes over the worked example that the `Load` comment carries today, where world 1 level 11 is 30. `Load` itself keeps its behaviour, so `Load(0, 11)` still loads 17 and `Load(1, 11)` still loads 30. Next to it goes a `Secrets(world, count)` helper that marks the secrets of the first `count` levels of a world through `Inv.SetLevelSecret(Scene(world, i), true)`. That is exactly the loop the two tests write out today, now parameterised by world.

With the helpers in place, I replace the existing hand-written copies. The `LevelQueriesFollowTheRules` loop over 13 secrets becomes `Secrets(0, 13)`. Its comment about scenes 6 to 18 remains true, since `Scene(0, 0)` is 6 and `Scene(0, 12)` is 18. The secret branch of `LevelEndSavesShowsAndMoves` becomes `if (secret) Secrets(0, 13);`. The single card in `CardsTurnZoomAndLeave` becomes `Secrets(0, 1)`, which sets scene 6 exactly as now. The final level select assertion compares against `Scene(1, 0)`, which is still 19, and its comment is rewritten to say so. None of these changes what is asserted; they only remove duplicated arithmetic.

I considered folding the new checks into `LevelQueriesFollowTheRules` as more asserts. It is already a grab bag, though, and one failing world would hide the others. xUnit theories with one row per world report each world separately, and the file already uses `[Theory]` with `[InlineData]` elsewhere. So each rule gets its own theory next to `LevelQueriesFollowTheRules`. The original test stays untouched apart from the helper call, so no existing check is loosened.

The first theory runs over worlds 0 to 3. For levels 0, 11 and 12 it loads the level and checks that `GetCurrentWorldAndLevelNumber` returns the same pair. It also checks `IsGameRunning` is true, which is the opposite of the scene 2 check at the end of `LevelQueriesFollowTheRules`. It then asserts that `IsBossLevel(Scene(world, 11))` holds while `IsBossLevel(Scene(world, 0))` does not. It asserts that `IsKnightmareLevel(Scene(world, 12))` holds while `IsKnightmareLevel(Scene(world, 11))` does not. Finally it checks that `IsLastLevel(world, 12)` is true only for world 3 and `IsLastLevel(world, 11)` is never true. For world 2 this means loading 6 + 26 + 11 = 43 and expecting (2, 11), and asking whether scene 44 is the knightmare level. I deliberately do not assert that a knightmare level is not also a boss level. The navigation test plays bossMusic on (3, 12), so that relation is not clear from what the tests pin today.

The second theory runs over worlds 0 to 2 and generalises "completing scene 17 unlocks world 1". It first asserts that level 0 of the next world is locked after `NewGame`. It then loads the boss level of the world, completes it, and asserts the next world's first level is unlocked. Where a world two ahead exists, it asserts that world's first level is still locked. For world 0 that means (1, 0) opens while (2, 0) stays closed. For world 2 only (3, 0) is checked. The existing test shows that one completion of (0, 11), with nothing else completed, is enough to open world 1. So completing only the boss level is a fair setup for later worlds too.

The third theory checks the step from level to level inside world 0. `CompleteLevelKeepsTheBest` shows that completing (0, 0) leaves (0, 1) unlocked. `LevelQueriesFollowTheRules` shows (0, 2) locked on a new game. Together these suggest that a level opens when the one before it is completed. For levels 0, 4 and 9 the theory completes that level alone, asserts it is reported completed, asserts the next level is unlocked, and asserts the one after is still locked. I keep to level 9 as the highest, so no row completes the boss or knightmare levels and their separate rules. Rows from other worlds would depend on whether the world itself is unlocked, so I leave them out.

The fourth theory checks cards for worlds 0 to 3. `Secrets(world, 12)` must not yet report all cards collected, which pins that the count really is thirteen. After `Secrets(world, 13)`, `GetAllCardsCollected` must be true for that world and false for the other three. Today only the pair (world 0 true, world 1 false) is checked. A miscounted range that spilled into a neighbouring world, or a check that read only the first twelve, would slip through.

The wallet gets its own fact after `CompleteLevelKeepsTheBest`. It completes (0, 0) with 70 and (0, 1) with 40, then expects level scores of 70 and 40 and a wallet of 110. A worse run of 30 on (0, 1) must leave both the level score and the wallet unchanged. A better run of 55 must raise the level score to 55 and the wallet by 15 to 125. This mirrors the existing "raising it from 70 to 100 adds 30" rule on a second level. The test then completes (2, 3) with 20 and expects `GetLevelScore(Scene(2, 3))`, that is scene 35, to be 20 and the wallet to be 145. That checks that one wallet spans worlds. I only use `Rank.C` and `Rank.A`, which the file already uses, because the ranks are not the subject here.

All the new tests use only what the file already calls. They use `NewGame`, `Load`, `P.CompleteLevel` with the same argument shapes, `P.IsLevelLocked`, `P.IsLevelCompleted`, `P.IsBossLevel`, `P.IsKnightmareLevel`, `P.IsLastLevel`, `P.GetCurrentWorldAndLevelNumber`, `P.IsGameRunning`, `P.GetAllCardsCollected`, `Inv.GetLevelScore` and `Inv.GetWallet`. None of them needs `Persistent`, just as `LevelQueriesFollowTheRules` and `CompleteLevelKeepsTheBest` load levels without it. No import is needed, since tuple comparison with `Assert.Equal` is already used.

Edge cases I watch are the bounds of the theories. Rows stop at world 2 for unlocking because there is no world 4. The world-after-next check is guarded by `world + 2 <= 3`. Level rows stop at 9 so that `level + 2` is at most 11 and stays inside the world. The card theory loops `w` from 0 to 3 to cover every world.

@@ -159,13 +159,28 @@
 	}
 
 	/// <summary>
-	/// Loads a level scene directly, with no transition. World 0 level 0 is scene 6 and each world
-	/// spans 13 scenes, so world 1 level 11 is 6 + 13 + 11 = 30.
-	/// </summary>
+	/// Scene index of a level: world 0 level 0 is scene 6 and each world spans 13 scenes, so world
+	/// 1 level 11 is 6 + 13 + 11 = 30.
+	/// </summary>
+	static int Scene(int world, int level)
+	{
+		return 6 + world * 13 + level;
+	}
+
+	/// <summary>Loads a level scene directly, with no transition.</summary>
 	static void Load(int world, int level)
 	{
-		Application.LoadLevel(6 + world * 13 + level);
+		Application.LoadLevel(Scene(world, level));
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Marks the secrets, that is the cards, of the first count levels of world as collected.
+	/// </summary>
+	static void Secrets(int world, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Inv.SetLevelSecret(Scene(world, i), true);
 	}
 
 	[Fact]
@@ -232,6 +247,32 @@
 	}
 
 	[Fact]
+	public void WalletAddsTheBestScoreOfEveryLevel()
+	{
+		NewGame();
+		Load(0, 0);
+		P.CompleteLevel(false, false, 70, GameProgression.Rank.A);
+		Load(0, 1);
+		P.CompleteLevel(false, false, 40, GameProgression.Rank.C);
+		Assert.Equal(70, Inv.GetLevelScore(Scene(0, 0)));
+		Assert.Equal(40, Inv.GetLevelScore(Scene(0, 1)));
+		Assert.Equal(110, Inv.GetWallet());
+		// A worse run on level 1 changes neither its score nor the wallet.
+		P.CompleteLevel(false, false, 30, GameProgression.Rank.C);
+		Assert.Equal(40, Inv.GetLevelScore(Scene(0, 1)));
+		Assert.Equal(110, Inv.GetWallet());
+		// A better run adds only the difference, 55 - 40 = 15.
+		P.CompleteLevel(false, false, 55, GameProgression.Rank.C);
+		Assert.Equal(55, Inv.GetLevelScore(Scene(0, 1)));
+		Assert.Equal(125, Inv.GetWallet());
+		// A level in another world adds to the same wallet.
+		Load(2, 3);
+		P.CompleteLevel(false, false, 20, GameProgression.Rank.C);
+		Assert.Equal(20, Inv.GetLevelScore(Scene(2, 3)));
+		Assert.Equal(145, Inv.GetWallet());
+	}
+
+	[Fact]
 	public void LevelQueriesFollowTheRules()
 	{
 		NewGame();
@@ -251,8 +292,7 @@
 		Assert.False(P.GetAllCardsCollected(0));
 		// Scenes 6 to 18 are the 13 levels of world 0, so all of world 0's cards become collected
 		// and world 1's do not.
-		for (int i = 0; i < 13; i++)
-			Inv.SetLevelSecret(6 + i, true);
+		Secrets(0, 13);
 		Assert.True(P.GetAllCardsCollected(0) && !P.GetAllCardsCollected(1));
 		Assert.False(P.OwnsSpecialItem(0));
 		// Any SetOwned call, even one with false, is enough for OwnsSpecialItem(0) to report the
@@ -265,6 +305,75 @@
 		Application.LoadLevel(2);
 		Engine.Step();
 		Assert.True(P.GetCurrentLevelIndex() < 0 && !P.IsGameRunning());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryWorldMapsItsLevelsToScenes(int world)
+	{
+		NewGame();
+		// Levels 0, 11 and 12 are the first, the boss and the knightmare level of each world.
+		foreach (int level in new[] { 0, 11, 12 }) {
+			Load(world, level);
+			int w, l;
+			P.GetCurrentWorldAndLevelNumber(out w, out l);
+			Assert.Equal((world, level), (w, l));
+			Assert.True(P.IsGameRunning());
+		}
+		Assert.True(P.IsBossLevel(Scene(world, 11)) && !P.IsBossLevel(Scene(world, 0)));
+		Assert.True(P.IsKnightmareLevel(Scene(world, 12)) && !P.IsKnightmareLevel(Scene(world, 11)));
+		// Only the knightmare level of world 3 is the last level.
+		Assert.Equal(world == 3, P.IsLastLevel(world, 12));
+		Assert.False(P.IsLastLevel(world, 11));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossLevelUnlocksOnlyTheNextWorld(int world)
+	{
+		NewGame();
+		Assert.True(P.IsLevelLocked(world + 1, 0));
+		Load(world, 11);
+		P.CompleteLevel(false, false, 10, GameProgression.Rank.C);
+		Assert.False(P.IsLevelLocked(world + 1, 0));
+		// The world after next stays locked until the boss level of the world before it is beaten.
+		if (world + 2 <= 3)
+			Assert.True(P.IsLevelLocked(world + 2, 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void CompletingALevelUnlocksOnlyTheNext(int level)
+	{
+		NewGame();
+		Load(0, level);
+		P.CompleteLevel(false, false, 10, GameProgression.Rank.C);
+		Assert.True(P.IsLevelCompleted(0, level));
+		Assert.False(P.IsLevelLocked(0, level + 1));
+		Assert.True(P.IsLevelLocked(0, level + 2));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CardsCountOnlyForTheirOwnWorld(int world)
+	{
+		NewGame();
+		// Twelve of the thirteen cards of a world are not enough.
+		Secrets(world, 12);
+		Assert.False(P.GetAllCardsCollected(world));
+		Secrets(world, 13);
+		for (int w = 0; w < 4; w++)
+			Assert.Equal(w == world, P.GetAllCardsCollected(w));
 	}
 
 	/// <summary>
@@ -378,11 +487,11 @@
 		Assert.Equal(1, P.CurrentWorld);
 		Assert.False(rank.Visible);
 		Assert.Equal(-100f, GameObject.Find("Book").transform.position.x, 3);
-		// Piece 0 of world 1 is scene 6 + 13 = 19.
+		// Piece 0 of world 1 is scene Scene(1, 0), that is 6 + 13 = 19.
 		Piece(0).SendMessage("Touch", true);
 		Assert.Equal("confirm", ui.clip.name);
 		Engine.Run(1f);
-		Assert.Equal(19, Application.loadedLevel);
+		Assert.Equal(Scene(1, 0), Application.loadedLevel);
 	}
 
 	[Fact]
@@ -392,7 +501,7 @@
 		NewGame();
 		// Only the first card of world 0 is collected; of the three nodes, only heart1 has a
 		// CardButton, and the test expects it turned 180 degrees while heart2 stays at 0.
-		Inv.SetLevelSecret(6, true);
+		Secrets(0, 1);
 		Go(P.GoToLevelSelect);
 		// Registered after level select has loaded, so it builds a card scene for scene 4 and
 		// again for any later load.
@@ -515,8 +624,7 @@
 		// the results score is 20 instead of 10.
 		bool secret = key == 10;
 		if (secret)
-			for (int i = 0; i < 13; i++)
-				Inv.SetLevelSecret(6 + i, true);
+			Secrets(0, 13);
 		Engine.LevelLoaded += l => {
 			GameObject knight = Knight();
 			if (secret)
